Range selection with Shift or Ctrl+Shift in the multi-select tree should cover only the rows a user can see. Today, a node that was expanded once and then collapsed still has its hidden children swept into the selection, so later actions can hit items nobody picked. Plain Shift should leave such hidden items unselected, while Ctrl+Shift leaves them as they were. If the range's starting item is now inside a collapsed node, the range should start from that node's row. If the starting item has left the tree, only the clicked item should be added or selected, not everything below it.

The range walk in SelectMultipleItemsContinuously takes a flattened, parents-first list of generated containers and flips a flag at each of two endpoints, the clicked item and the anchor. Everything met while the flag is on gets SetIsItemSelected with true. The only thing it asks about an item between the endpoints is whether the flag is on. Whether that item is on screen never enters into it.

That matters because a generated container is not the same thing as a visible row. Once a node has been expanded its children have containers, and these normally survive a collapse. A node that was never expanded has none. So two collapsed nodes that look identical behave differently inside a Shift range: one brings in its children, the other does not, depending only on whether somebody once opened it. The user has no way to see that, and the header comment says the bound list follows the highlighted containers, so the hidden ones end up in it too.

A concrete case: the roots are Docs and Music, Docs has children a and b, and it has been opened and closed again. The anchor is Docs and the user Shift-clicks Music. The walk sees Docs, a, b, Music. Docs turns the flag on, a and b are selected because the flag is on, and Music turns it off and is selected. Four items are selected although the user sees two rows. With the visibility test, Docs and Music are selected as endpoints, while a and b fail the test and go to the clearing branch, which leaves exactly the two rows.

I want the test to be IsVisible on the container rather than IsExpanded on its parents. IsVisible already accounts for every ancestor, so one check per item is enough and a collapsed grandparent needs no special care. It also respects an item hidden through its own Visibility, and a template that shows children in some other way. Scrolling a row out of the viewport does not by itself make IsVisible false, so long ranges that run past the edge of the window still work.

The alternative is to leave hidden children out of the flattened list altogether. I reject that because plain Shift also has to clear whatever lies outside the range. If a was selected earlier and Docs was then collapsed, a list without a would never reach it, and it would stay selected out of sight after a plain Shift click. Keeping the full list and deciding per item lets the same pass clear hidden items. It also keeps headers being added in tree order, as they are now.

Ctrl+Shift needs the opposite treatment for the same items. Its contract in the doc comment is that items outside the range keep their state. A hidden item within the span is now outside the range in that sense, so it should be neither selected nor cleared. Making the clearing branch depend on shiftControl being false, as it does today, gives that result without a further case.

The anchor is the second half of the problem. StartItemProperty holds a container, and nothing guarantees that it is still visible by the time of the next Shift click. If the anchor is b and Docs has since been collapsed, b is no longer a row the user can point to. Starting the range there would select a hidden item as an endpoint, which is just what I am trying to stop. The natural substitute is the row that now stands for it, Docs, so I resolve the anchor upwards through ItemsControlFromItemContainer until a visible TreeViewItem turns up.

An anchor whose container has left the tree has no such row. Under the present loop this case is worse than it looks: with rows A, C, D, E and a removed anchor B, a Shift click on C flips the flag on at C and nothing ever flips it off, so C, D and E are all selected. Resolving upwards from a detached container should end in null, and then selecting just the clicked item is the sensible result. SelectSingleItem also makes it the new anchor, so the next Shift click has a proper starting point.

The fallback needs care with Ctrl+Shift. SelectSingleItem clears everything by default, which is today's behaviour when the anchor itself is clicked, and I keep that. But when the anchor is gone, or when the click lands on the collapsed node hiding it, Ctrl+Shift should not throw away the rest of the selection. I therefore pass deselectAll as false in those two situations and true otherwise. Plain Shift clears in every fallback.

I keep the stored anchor untouched when a range starts from a substitute row. If the user reopens Docs, the next Shift click extends from b again, which fits the existing rule that a range does not move its anchor. A tree with no anchor at all still does nothing on a Shift click, since the outer null test stays on the stored value. The comments on the anchor, the range method and the file header all need to mention visibility so they stay true.

Other code reaches this class through GetViewItem with the tree's SelectedItem. That is a lookup and plays no part in range selection, so those callers should be unaffected. What does change for the program is the content of a bound selection list after a Shift range across a collapsed node, and that is the intended result.

Tests should put the TreeView in a shown window, because without one IsVisible is false for every container. They should pin the Docs and Music case with Docs expanded, collapsed, and never opened, expecting the same two items for both collapsed variants and all four when it is open. Further cases are a hidden child selected beforehand, under Shift and Ctrl+Shift, an anchor inside a collapsed node, and an anchor removed from the source. An ordinary A to E range with anchor B and a click on D should still give B, C and D.

@@ -6,7 +6,7 @@
  * removes the item's Header in the bound list, so the list and the highlighted containers stay in
  * step. A private StartItem property on the TreeView holds the anchor for range selection. Only
  * containers the ItemContainerGenerator has produced take part in lookups, deselection and range
- * walks.
+ * walks, and a range selects only those of them that are visible.
  */
 using System;
 using System.Collections;
@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Anchor for Shift range selection, stored per TreeView; single selection sets it, and so
-        /// does turning an item on with Ctrl.
+        /// does turning an item on with Ctrl. The container can be hidden by a collapsed parent or
+        /// leave the tree while it is stored here, so a range resolves it to a visible row before
+        /// use.
         /// </summary>
         private static readonly DependencyProperty StartItemProperty =
             DependencyProperty.RegisterAttached(
@@ -197,6 +199,18 @@
 
             static void SetStartItem(TreeView element, TreeViewItem value) {
                 element.SetValue(StartItemProperty, value);
+            }
+
+            /// <summary>
+            /// Gives the row that stands for an item on screen: the item itself while it is
+            /// visible, otherwise its nearest visible parent item, such as the collapsed node that
+            /// hides it. An item that has left the tree gives null.
+            /// </summary>
+            static TreeViewItem FindVisibleItem(TreeViewItem treeViewItem) {
+                while (treeViewItem != null && !treeViewItem.IsVisible) {
+                    treeViewItem = ItemsControl.ItemsControlFromItemContainer(treeViewItem) as TreeViewItem;
+                }
+                return treeViewItem;
             }
 
             #endregion
@@ -348,19 +362,27 @@
 
             /// <summary>
             /// Without an anchor nothing happens, and clicking the anchor itself falls back to
-            /// single selection. Otherwise the generated containers are flattened parents-first,
-            /// and a flag flips at each endpoint. Example with A, B, C, D, E, anchor B and a click
-            /// on D: A is cleared, B turns the flag on, C is selected, D turns it off and is
-            /// selected, and E is cleared. With Ctrl+Shift, A and E keep their state. The anchor
-            /// stays B, so the next Shift click extends from B again.
+            /// single selection. An anchor hidden in a collapsed node is represented by that node's
+            /// row; if that row is the one clicked, or the anchor has left the tree, only the
+            /// clicked item is selected, and Ctrl+Shift then keeps the other items. Otherwise the
+            /// generated containers are flattened parents-first, and a flag flips at each endpoint.
+            /// Example with A, B, C, D, E, anchor B and a click on D: A is cleared, B turns the
+            /// flag on, C is selected, D turns it off and is selected, and E is cleared. With
+            /// Ctrl+Shift, A and E keep their state. Hidden containers between the endpoints are
+            /// treated like A and E. The anchor stays B, so the next Shift click extends from B
+            /// again.
             /// </summary>
             static void SelectMultipleItemsContinuously(TreeView treeView, TreeViewItem treeViewItem, bool shiftControl = false) {
                 // Try find out start treeview item
-                var startTreeViewItem = GetStartItem(treeView);
-
-                if (startTreeViewItem != null) {
-                    if (startTreeViewItem == treeViewItem) {
-                        SelectSingleItem(treeView, treeViewItem);
+                var anchorItem = GetStartItem(treeView);
+
+                if (anchorItem != null) {
+                    // The anchor may have been hidden or removed since it was set.
+                    var startTreeViewItem = FindVisibleItem(anchorItem);
+
+                    if (startTreeViewItem == null || startTreeViewItem == treeViewItem) {
+                        // Ctrl+Shift keeps the other items unless the anchor itself was clicked.
+                        SelectSingleItem(treeView, treeViewItem, !shiftControl || anchorItem == treeViewItem);
                         return;
                     }
 
@@ -370,17 +392,17 @@
 
                     var select = false;
                     foreach (var item in AllItems) {
-                        if (item == treeViewItem || item == startTreeViewItem) {
+                        var isEndpoint = item == treeViewItem || item == startTreeViewItem;
+                        if (isEndpoint) {
                             select = !select;
+                        }
+
+                        // Children of a collapsed node keep their containers but are not part of
+                        // the range the user sees.
+                        if (isEndpoint || (select && item.IsVisible)) {
                             TreeViewHelper.SetIsItemSelected(item, true);
-                        } else {
-                            if (@select) {
-                                TreeViewHelper.SetIsItemSelected(item, true);
-                            } else {
-                                if (!shiftControl) {
-                                    TreeViewHelper.SetIsItemSelected(item, false);
-                                }
-                            }
+                        } else if (!shiftControl) {
+                            TreeViewHelper.SetIsItemSelected(item, false);
                         }
                     }
                 }
